Correcting a wrongly entered score or response on a player leaves the wrong time behind. Raising Score stamps LastScoreTime, and lowering it again restores the number but keeps the stamp; LastResponse and LastResponseTime have the same problem. Anything that relies on who scored or answered first is then misled. A host should be able to take back recent score and response assignments separately, step by step, with their times, and be notified when that becomes possible or stops being possible. The host should also be able to discard what can be taken back. Loading a player starts afresh, and the saved XML keeps its format.

The Score setter reads the old score, writes the new one, and stamps LastScoreTime with the current time when the new value is higher. The LastResponse setter writes the response and stamps LastResponseTime unless every flag in the value lies within NONE and BUZZ. In both cases the replaced value and the replaced time are simply overwritten, so once a mistake is entered nothing in the model knows what was there before.

For a score the trouble shows in a short sequence. Say Score is 3 and LastScoreTime is ten past eight. The host awards two points to the wrong contestant at twenty past, so Score becomes 5 and the time becomes twenty past. The host then assigns 3 again. Since 3 is not greater than 5, the setter leaves the time alone, and the player ends with the right score and a scoring time for points that were never earned.

Responses behave alike. An accidental answer stamps LastResponseTime, and assigning NONE afterwards clears the button but not the time, because NONE is one of the values that never stamp. Neither time has a setter, so a caller has no proper way to put the earlier value back. The repair therefore has to live in the model, where the stamps are made.

I could try to make the setters smarter, for example by rolling the time back whenever a score drops to a value it had before. That guesses at intent. A genuine penalty from 5 to 3 looks exactly like a correction from 5 to 3, and the present behaviour for a lowered score is documented in the setter's own comment. Public setters for the two times are no better, since every host would then have to save and restore times on its own. An explicit undo keeps ordinary assignments as they are and leaves the decision to the person who knows it was a mistake.

So each setter remembers what it is about to replace. An entry holds the old value and, only when the assignment is going to stamp a time, the old time. A nullable time says precisely whether there is a stamp to reverse. Undoing a penalty then writes just the score, and the setter reads LastScoreTime only when it is going to overwrite it.

With the new lines the same example runs differently. Going from 3 to 5 stores 3 together with ten past eight. UndoScore writes 3 back, writes ten past eight back into LastScoreTime, and returns true. If it is called again with nothing left, it returns false and writes nothing. A stray second press on an undo button is harmless, so I prefer a result over an exception here.

Scores and responses get separate stacks. With one shared stack, a host who notices a wrong award after the player has already answered the next question would have to throw away that answer to reach the score. The two properties are stamped independently, so undoing them independently fits the model. Within each stack the order is strictly last in, first out, which is what keeps every restored time consistent with the value restored beside it.

Which assignments count needs care. Assigning 5 over 5 changes neither score nor time, so it is not recorded, and an undo afterwards reaches the last real change. A response is different: pressing the same answer button twice leaves the value equal but stamps a fresh time. That second press has to be recorded, so the condition is that the value differs or the assignment stamps. NONE over NONE meets neither test and is skipped, while BUZZ over NONE is recorded without a time.

The old state is pushed before the new value is written. Writing an element probably notifies listeners, and a listener could assign the same property again from inside that notification. Pushing first keeps the entries in the order in which the assignments began. The undo methods write to the elements directly rather than going through the public setters, because the setters would record the undo itself as a new change and could stamp the current time.

A button bound to this needs to know when it is usable, so there is a CanUndoScore and a CanUndoResponse. Property changes are raised for them only when availability actually flips: on the first entry pushed, on the last one popped, and when a non-empty stack is cleared. OnPropertyChanged is already the way this class announces its own properties, so I use it in the same manner and avoid a notification on every award.

The remembered entries belong to the element they were taken from. When the model reads its source, old entries would write values from one element into another, so reading clears them first. I expect that reading happens when a source is attached and not after every write; the base class should be checked on that point, since clearing on each write would leave undo permanently empty. The stacks are created in field initialisers, which run before the base constructor, so they already exist if that constructor triggers a read.

Clearing is also public as ClearUndo. A host that resets scores for a new game would otherwise leave an undo that brings back the final score of the last one, and calling it between questions also keeps the stacks short. I put no fixed cap on them: an entry is tiny, and a silent limit would be one more rule to explain.

Nothing about undo goes into the XML. Adding an element for it would alter the stored player for the sake of something that only matters while the host is sitting at the game. ScoreHistory and ResponseHistory also stay out of it. They have setters of their own and the score and response setters never write them, so whatever fills them has to correct them too, and their comments say so. The comment on LastResponseTime needs changing as well, because assigning LastResponse will no longer be the only thing that moves it.

Tests should pin down the award from 3 to 5 and its undo, comparing both Score and LastScoreTime with what they were before. They should cover a penalty followed by an undo, where the time stays put throughout, and two awards undone one after the other. For responses, a repeated answer must restore the earlier time, and a NONE assigned over NONE must not become undoable. Finally, ClearUndo and a fresh read should both leave the two availability properties false, with one notification for each that was true.

@@ -3,10 +3,13 @@
  * response and when it happened, routing number, state and an optional sound set. Most properties
  * read and write child elements through getFromElement/setToElement, and the static constructor
  * registers PlayerState with XME so State can round-trip. The Score and LastResponse setters also
- * record timestamps as a side effect. The static flags UsesText and UsesSoundModel apply to every
- * player: one shapes the default team text, the other gates the sound indexer.
+ * record timestamps as a side effect, and remember in memory what they replaced so that UndoScore
+ * and UndoResponse can take a mistaken assignment back. The static flags UsesText and
+ * UsesSoundModel apply to every player: one shapes the default team text, the other gates the
+ * sound indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -44,6 +47,28 @@
 
         private PlayerSoundModel _sounds;
 
+        /// <summary>
+        /// What one assignment replaced. Time is null when that assignment stamped no timestamp.
+        /// </summary>
+        private struct ReplacedValue<T>
+        {
+            public readonly T Value;
+            public readonly DateTime? Time;
+
+            public ReplacedValue(T value, DateTime? time)
+            {
+                Value = value;
+                Time = time;
+            }
+        }
+
+        // Initialized here rather than in the constructors, so that both exist even if the base
+        // constructor reads the source.
+        private readonly Stack<ReplacedValue<int>> _replacedScores =
+            new Stack<ReplacedValue<int>>();
+        private readonly Stack<ReplacedValue<Transceiver.Button>> _replacedResponses =
+            new Stack<ReplacedValue<Transceiver.Button>>();
+
         private static readonly XDocument _xdDefault;
         protected override XDocument Default
         {
@@ -62,7 +87,31 @@
         }
         private void _readSource()
         {
+            // Remembered values belong to the element they were taken from.
+            ClearUndo();
+
             Sounds = getModelFromElement<PlayerSoundModel>("Sounds");
+        }
+        /// <summary>
+        /// Makes every score and response assigned so far final, for example when a new game
+        /// starts. The current values and timestamps are not touched.
+        /// </summary>
+        public void ClearUndo()
+        {
+            var couldUndoScore = CanUndoScore;
+            var couldUndoResponse = CanUndoResponse;
+
+            _replacedScores.Clear();
+            _replacedResponses.Clear();
+
+            if(couldUndoScore)
+            {
+                OnPropertyChanged("CanUndoScore");
+            }
+            if(couldUndoResponse)
+            {
+                OnPropertyChanged("CanUndoResponse");
+            }
         }
         public override System.Action WriteSource
         {
@@ -158,16 +207,71 @@
             }
             set
             {
-                setToElement("LastResponse", value);
+                var previousResponse = LastResponse;
                 // HasFlag(value) is true when every flag set in value also lies within NONE |
                 // BUZZ. In that case LastResponseTime stays unchanged; any other flag stamps the
                 // current time.
-                if(!(Transceiver.Button.NONE | Transceiver.Button.BUZZ).HasFlag(value))
+                var isAnswer =
+                    !(Transceiver.Button.NONE | Transceiver.Button.BUZZ).HasFlag(value);
+                // Repeating the same answer still replaces the timestamp, so it is remembered too.
+                if(isAnswer || value != previousResponse)
+                {
+                    _replacedResponses.Push(
+                        new ReplacedValue<Transceiver.Button>(
+                            previousResponse,
+                            isAnswer ? LastResponseTime : (DateTime?)null));
+                    if(_replacedResponses.Count == 1)
+                    {
+                        OnPropertyChanged("CanUndoResponse");
+                    }
+                }
+
+                setToElement("LastResponse", value);
+                if(isAnswer)
                 {
                     setToElement("LastResponseTime", DateTime.Now);
                 }
             }
         }
+        /// <summary>
+        /// True while at least one assignment to LastResponse can be taken back.
+        /// </summary>
+        public bool CanUndoResponse
+        {
+            get
+            {
+                return _replacedResponses.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest remembered assignment to LastResponse, together with the
+        /// LastResponseTime it stamped, if any. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool UndoResponse()
+        {
+            if(!CanUndoResponse)
+            {
+                return false;
+            }
+
+            // Written directly, because the LastResponse setter would remember this as a new
+            // assignment.
+            var replaced = _replacedResponses.Pop();
+            setToElement("LastResponse", replaced.Value);
+            if(replaced.Time.HasValue)
+            {
+                setToElement("LastResponseTime", replaced.Time.Value);
+            }
+
+            if(!CanUndoResponse)
+            {
+                OnPropertyChanged("CanUndoResponse");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Assigned by callers only; neither LastResponse nor UndoResponse changes it.
+        /// </summary>
         public Transceiver.Button ResponseHistory
         {
             get
@@ -180,7 +284,8 @@
             }
         }
         /// <summary>
-        /// Has no setter; it changes only as a side effect of assigning LastResponse.
+        /// Has no setter; it changes only as a side effect of assigning LastResponse, and goes
+        /// back to its earlier value when UndoResponse takes such an assignment back.
         /// </summary>
         public DateTime LastResponseTime
         {
@@ -189,6 +294,9 @@
                 return getFromElement<DateTime>("LastResponseTime");
             }
         }
+        /// <summary>
+        /// Has no setter; raising Score stamps it, and UndoScore puts the earlier value back.
+        /// </summary>
         public DateTime LastScoreTime
         {
             get
@@ -207,13 +315,66 @@
                 // The old score is read before the write so it can be compared. For example, 3 → 5
                 // stamps LastScoreTime, while 5 → 2 or 5 → 5 leaves it unchanged.
                 var previousScore = Score;
+                var isGain = value > previousScore;
+                // Assigning the same score again changes nothing, so there is nothing to remember.
+                if(value != previousScore)
+                {
+                    _replacedScores.Push(
+                        new ReplacedValue<int>(
+                            previousScore,
+                            isGain ? LastScoreTime : (DateTime?)null));
+                    if(_replacedScores.Count == 1)
+                    {
+                        OnPropertyChanged("CanUndoScore");
+                    }
+                }
+
                 setToElement("Score", value);
-                if(value > previousScore)
+                if(isGain)
                 {
                     setToElement("LastScoreTime", DateTime.Now);
                 }
             }
         }
+        /// <summary>
+        /// True while at least one change of Score can be taken back.
+        /// </summary>
+        public bool CanUndoScore
+        {
+            get
+            {
+                return _replacedScores.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest remembered change of Score, together with the LastScoreTime it
+        /// stamped, if any. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool UndoScore()
+        {
+            if(!CanUndoScore)
+            {
+                return false;
+            }
+
+            // Written directly, because the Score setter would remember this as a new change and
+            // stamp the current time when a penalty is taken back.
+            var replaced = _replacedScores.Pop();
+            setToElement("Score", replaced.Value);
+            if(replaced.Time.HasValue)
+            {
+                setToElement("LastScoreTime", replaced.Time.Value);
+            }
+
+            if(!CanUndoScore)
+            {
+                OnPropertyChanged("CanUndoScore");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Assigned by callers only; neither Score nor UndoScore changes it.
+        /// </summary>
         public int ScoreHistory
         {
             get
